The game client does not keep track of the encounters it opens. Ending an encounter disposes it but leaves the client subscribed to its state changes. When the client disconnects or is disposed, any encounter still open stays registered in the game and stays wired to a dead client. A create order for an encounter that is already open builds and registers a second one. The client should follow each encounter it opens from creation to end, refuse to open one twice, and close whatever is still open when it disconnects.

Today `OpenEncounter` builds a new `Encounter` from the order's GUID, hooks `Encounter_EncounterStateChange` onto its `EncounterStateChange` event, registers it with the encounter repository, joins the garrisons it can find and sets it to `EncounterState.Setup`. The client keeps no record of it. From then on the encounter exists only in the repository. `EndEncounterProcessor` gets it back from there, calls `End`, unregisters it, disposes it and calls `OnEncounterDisposed`. At no point is the handler taken off the event, so the client and the encounter reference each other until the encounter's own disposal happens to drop the subscription, if it does at all.

The bigger gap is at the other end of the client's life. `Disconnect` logs the reason and clears the tickets, and `Dispose` unregisters the chat commands and calls `Disconnect` before `base.Dispose()`. An encounter the server has started but not yet ended is never touched on either path. It stays in the game's repository, still subscribed to a client that will never get another server answer. In the tests a client is disposed and its `GameServer` is then disposed separately, and a loaded game is launched with a fresh client, so a disposed client with leftover encounters is an ordinary case. It is not an exotic one.

The third weakness is in opening. Nothing checks whether the repository already holds an encounter with the order's `EncounterGUID`. A repeated create order therefore produces a second `Encounter` with the same GUID and registers it again. What `Register` does with a duplicate I still have to check: it probably either throws or holds both. In the second case the handler is attached twice, and every empire in the battle is told twice of each state.

All three come from the same root. The client opens encounters but has no notion of which ones it has open. So I give it one: a dictionary from `GameEntityGUID` to `Encounter`, next to the `tickets` dictionary, filled when an encounter is opened and emptied when it is closed. I considered leaning on the repository alone, since it already maps GUIDs to encounters. But the repository belongs to the game, not to this client. Walking it at disconnect would close encounters the client never opened and never subscribed to, so the client needs its own list for teardown.

Closing gets one private method, `CloseEncounter`, used by both the normal end and the disconnect. It removes the client's handler from the event, drops the encounter from the client's dictionary, unregisters it from the repository, disposes it and calls `OnEncounterDisposed` with its GUID. The last three steps are exactly what `EndEncounterProcessor` does today, in the same order, including reading `encounter.GUID` after `Dispose`. `EndEncounterProcessor` keeps its repository lookup and its call to `End` and hands the rest to `CloseEncounter`. The handler is removed only after `End` has run, so whatever state change `End` raises still reaches the empires as before, including `EventEncounterEnded` when the state is `BattleHasEnded`.

An encounter that the repository holds but that this client did not open can still be ended through `EndEncounterProcessor`. In that case removing it from the dictionary is a no-op, and removing a handler that was never attached is harmless in C#. So the end path behaves as today for such encounters.

`Disconnect` closes every encounter still in the dictionary. It iterates over a snapshot taken with `ToList()`, because `CloseEncounter` removes entries from the dictionary it would otherwise be enumerating. These encounters are closed without `End`: there is no end order to hand it, and the server will not fight those battles any more. I also considered pushing them to an ended state so the empires receive `EventEncounterEnded`. I would have to drive the encounter's state by hand without knowing what that state change sets off inside it, and at this point the game is going away anyway. So I leave the empires' events alone and add a log line giving the number of encounters closed, next to the existing disconnection log.

`Disconnect` may run twice, once called directly and once from `Dispose`. The second pass finds the dictionary empty and does nothing beyond what it does today. It only touches the encounter repository service when the dictionary is non-empty. The dictionary can only be non-empty if `OpenEncounter` ran, and `OpenEncounter` already relies on that service, so a client with no repository keeps disconnecting as before. `Dispose` still calls `Disconnect` before `base.Dispose()`, so the game's services are still there when the encounters are unregistered.

`OpenEncounter` now first checks whether the GUID is already open, either in the client's dictionary or in the repository. If it is, the order is ignored with a log line and the existing encounter is left exactly as it is, contenders included. Otherwise the encounter is built, subscribed and registered as before, and then added to the dictionary under `encounter.GUID`. Joining and setup are unchanged. The duplicate check reuses the repository's `TryGetValue` in the same form the processors already use, with the out variable reassigned right after the check, so definite assignment holds.

The doc comments follow. The class summary gains a sentence that encounters are followed until they end or the client disconnects. The `OpenEncounter` summary says a second open is refused. `EndEncounterProcessor`'s summary says the client stops following the encounter. `Disconnect` gets a summary explaining what happens to tickets and open encounters.

Example one: create order with encounter GUID 42, then end order for 42. Today the encounter is registered, set up, ended, unregistered and disposed, but its event still holds the client's handler. Under the new lines the same steps happen in the same order, the handler is removed after `End`, and the dictionary is empty again afterwards.

Example two: create order for 42, then `Dispose()` before any end order arrives. Today encounter 42 remains in the repository with the handler attached, and the log shows only "[GameClient] Disconnected (Default).". Under the new lines that same line is followed by "[GameClient] Closing 1 open encounter(s).". Encounter 42 is then unsubscribed, unregistered, disposed and reported through `OnEncounterDisposed`. A second create order for 42 while it is still open is ignored and logged, instead of creating another encounter.

A test should pin down three things. After creating an encounter and disposing the client, the repository's `TryGetValue` for that GUID fails. Two create orders for the same GUID leave one encounter whose state changes reach each empire once. The normal begin, round and end sequence still raises `EventEncounterEnded` for each empire. None of the public members change signature, so the constructor calls, `Dispose` calls and `Settings` and `GameServer` reads in the rest of the program behave as they do now.

@@ -12,11 +12,17 @@
 /// The game's client: it launches the game, runs the client's turn states and sends the
 /// players' orders to the server; the orders the server accepts come back and are processed by
 /// their department. Its chat commands send the player's chat messages, and the messages the
-/// server hands on are raised.
+/// server hands on are raised. The encounters it opens are followed until they end or the
+/// client disconnects, and are then closed.
 /// </summary>
 public class GameClient : GameInterface, IGameClient
 {
 	private readonly Dictionary<int, KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>> tickets = new Dictionary<int, KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>>();
+
+	/// <summary>
+	/// The encounters this client has opened and not yet closed.
+	/// </summary>
+	private readonly Dictionary<GameEntityGUID, Encounter> encounters = new Dictionary<GameEntityGUID, Encounter>();
 
 	private readonly Command[] chatCommands;
 
@@ -71,10 +77,22 @@
 		this.tickets[ticket.Number] = new KeyValuePair<Ticket, EventHandler<TicketRaisedEventArgs>>(ticket, eventHandler);
 	}
 
+	/// <summary>
+	/// No answer of the server comes any more: the tickets are dropped, and the encounters that
+	/// are still open are closed without an end, since the server will not fight their battles.
+	/// </summary>
 	public void Disconnect(GameDisconnectionReason reason = GameDisconnectionReason.Default, int errorCode = 0)
 	{
 		Diagnostics.Log("[GameClient] Disconnected ({0}).", reason);
 		this.tickets.Clear();
+		if (this.encounters.Count > 0)
+		{
+			Diagnostics.Log("[GameClient] Closing {0} open encounter(s).", this.encounters.Count);
+			foreach (Encounter encounter in this.encounters.Values.ToList())
+			{
+				this.CloseEncounter(encounter);
+			}
+		}
 	}
 
 	public override void Dispose()
@@ -163,15 +181,23 @@
 
 	/// <summary>
 	/// Opens an encounter: the repository holds it while its contenders join and it is set up;
-	/// the server fights its battle.
+	/// the server fights its battle. The client follows it until it ends or the client
+	/// disconnects. An encounter that is already open is not opened a second time.
 	/// </summary>
 	private void OpenEncounter(OrderCreateEncounter order, params GameEntityGUID[] garrisonGUIDs)
 	{
 		IGameEntityRepositoryService gameEntityRepositoryService = base.Game.Services.GetService<IGameEntityRepositoryService>();
 		IEncounterRepositoryService encounterRepositoryService = base.Game.Services.GetService<IEncounterRepositoryService>();
-		Encounter encounter = new Encounter(order.EncounterGUID);
+		Encounter encounter;
+		if (this.encounters.ContainsKey(order.EncounterGUID) || encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
+		{
+			Diagnostics.Log("[GameClient] Encounter {0} is already open; it is not opened again.", order.EncounterGUID);
+			return;
+		}
+		encounter = new Encounter(order.EncounterGUID);
 		encounter.EncounterStateChange += this.Encounter_EncounterStateChange;
 		encounterRepositoryService.Register(encounter);
+		this.encounters.Add(encounter.GUID, encounter);
 		foreach (GameEntityGUID garrisonGUID in garrisonGUIDs)
 		{
 			IGarrison garrison;
@@ -212,7 +238,7 @@
 	}
 
 	/// <summary>
-	/// The encounter ends; the repository lets it go.
+	/// The encounter ends; the client stops following it and the repository lets it go.
 	/// </summary>
 	private void EndEncounterProcessor(OrderEndEncounter order)
 	{
@@ -221,10 +247,22 @@
 		if (encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter))
 		{
 			encounter.End(order);
-			encounterRepositoryService.Unregister(encounter);
-			encounter.Dispose();
-			encounterRepositoryService.OnEncounterDisposed(encounter.GUID);
-		}
+			this.CloseEncounter(encounter);
+		}
+	}
+
+	/// <summary>
+	/// Stops following an encounter: its state changes are no longer told to the empires, the
+	/// repository lets it go and it is disposed.
+	/// </summary>
+	private void CloseEncounter(Encounter encounter)
+	{
+		IEncounterRepositoryService encounterRepositoryService = base.Game.Services.GetService<IEncounterRepositoryService>();
+		encounter.EncounterStateChange -= this.Encounter_EncounterStateChange;
+		this.encounters.Remove(encounter.GUID);
+		encounterRepositoryService.Unregister(encounter);
+		encounter.Dispose();
+		encounterRepositoryService.OnEncounterDisposed(encounter.GUID);
 	}
 
 	private void SelectBattleActionProcessor(OrderSelectBattleAction order)
